A StylableBorder with a border gives its children the whole box, so a child that fills it covers the border line or sits underneath it. The only way round this is to set Padding by hand to match the border width, which breaks when that width comes from a theme resource or the border is switched at runtime. Let a box opt in to keeping its children clear of the border, both when it is measured and when it is laid out, on top of any Padding and following later border changes. Boxes that do not opt in must lay out exactly as today.

StylableBorder is a Grid whose look is held as bindable values, and a platform renderer draws them. HasBorder and BorderWidth are created with a default value and no change callback, so on the shared side they are only stored. Layout is left entirely to Grid, which knows nothing about a border. The children therefore get the full area inside Padding, whether a border is drawn or not.

That matters as soon as a child has its own background or is an image that fills the box. The border is probably drawn inside the box's bounds, so the child and the line compete for the same strip of pixels. Which one wins depends on the renderer's drawing order, which I would still have to check, but neither outcome is good: either the line disappears or it cuts into the content.

Setting Padding by hand is a poor remedy. Padding is a Thickness while BorderWidth is a double, and although one numeric resource can feed both, the padding would not follow HasBorder. I know that some callers bind BorderWidth to a dynamic resource, and others set it to a literal 1, so the right padding is not always a constant at the place where the box is built. A theme that changes the width would leave the padding behind.

The most tempting shortcut is to have the class write Padding itself whenever the border changes. I reject that because Padding belongs to the caller: a box with a deliberate padding of 10 would lose it, or I would have to remember what the caller set and tell it apart from my own writes. Adding a margin to each child has the same flaw, and it would also need tracking as children come and go. Insetting the area handed to Grid leaves every public value alone and simply adds to Padding, because Layout has already taken Padding off by the time LayoutChildren and OnMeasure run.

The behaviour has to be opt-in. Existing screens were presumably tuned by eye with children covering the full area, and shifting them all by a pixel or two would be an unrequested visual change. So I add a bindable bool, KeepContentInsideBorder, which defaults to false. Being bindable, it can be set from XAML, a style or a dynamic resource like the other values. With it off the inset is zero, and both overrides pass their arguments straight to the base class, so nothing is recalculated or clamped for those boxes.

The inset is BorderWidth when both the new switch and HasBorder are true, and zero otherwise. Tying it to HasBorder is important, since a width can be set while the border is off, and reserving room for a line that is not wanted would look like a stray gap. A negative width counts as zero, so children never get pushed outside the box. CornerRadius stays out of it: a square child can still poke into a strongly rounded corner, but how far it should move is a matter of taste and belongs in Padding.

Take a box laid out at 100 by 40 with no Padding, HasBorder true, BorderWidth 2 and one child that fills it. At present the child sits at 0, 0 with size 100 by 40, right across the border. With the switch on, it sits at 2, 2 with size 96 by 36. If Padding is 10 all round, LayoutChildren receives 10, 10, 80, 20 and hands on 12, 12, 76, 16, so the two distances add up as a caller would expect.

Measuring has to agree with layout, otherwise an auto-sized box would squeeze its content. With the same border and a child asking for 60 by 20, the box requests 60 by 20 today. Under the new code OnMeasure offers Grid the constraints less 4 in each direction, then adds 4 back to both the request and the minimum, so the box requests 64 by 24 and the child still ends up with its full 60 by 20. An infinite constraint stays infinite after the subtraction. When the box is narrower than twice the border, the remaining size is held at zero instead of going negative.

Runtime changes need care too. HasBorder, BorderWidth and the new switch all lead to the same recalculation, which compares the result with the stored inset and calls InvalidateLayout only when it differs. I choose that over InvalidateMeasure because a box with a fixed size may keep the same bounds after a new measure, and its children would then not be moved. Because of the comparison, changing the border on a box that has not opted in triggers no layout at all, and the order in which properties are assigned does not matter.

Tests should pin down the default first: with the switch off, bounds and requested size match a plain Grid whatever the border is. Then they should check the 100 by 40 and 60 by 20 cases, the sum with Padding, and HasBorder false with a width of 2 giving no inset. A last case should change BorderWidth from 2 to 5 after layout and expect the child at 5, 5 with size 90 by 30. Content needs no change in its code, since the inset covers every child however it was added, but its summary should say so.

@@ -1,8 +1,10 @@
 /*
  * A Grid that holds the look of a framed box as bindable values: fill, an optional border with
  * width and color, corner radius, and an optional shadow. A platform renderer draws these. The
- * class also adds a Content property, so code can use it like a single-child container.
+ * class also adds a Content property, so code can use it like a single-child container, and it
+ * can keep its children clear of the border when it measures and lays them out.
  */
+using System;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -21,7 +23,7 @@
             set => SetValue(FillColorProperty, value);
         }
 
-        public static readonly BindableProperty HasBorderProperty = BindableProperty.Create(nameof(HasBorder), typeof(bool), typeof(StylableBorder), false);
+        public static readonly BindableProperty HasBorderProperty = BindableProperty.Create(nameof(HasBorder), typeof(bool), typeof(StylableBorder), false, propertyChanged: OnContentInsetSourceChanged);
 
         public bool HasBorder
         {
@@ -29,7 +31,7 @@
             set => SetValue(HasBorderProperty, value);
         }
 
-        public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(nameof(BorderWidth), typeof(double), typeof(StylableBorder), 0d);
+        public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(nameof(BorderWidth), typeof(double), typeof(StylableBorder), 0d, propertyChanged: OnContentInsetSourceChanged);
 
         public double BorderWidth
         {
@@ -57,6 +59,18 @@
             set => SetValue(CornerRadiusProperty, value);
         }
 
+        /// <summary>
+        /// When true and HasBorder is on, the children are inset by BorderWidth on every side, in
+        /// addition to Padding. Off by default, so children may cover the border.
+        /// </summary>
+        public static readonly BindableProperty KeepContentInsideBorderProperty = BindableProperty.Create(nameof(KeepContentInsideBorder), typeof(bool), typeof(StylableBorder), false, propertyChanged: OnContentInsetSourceChanged);
+
+        public bool KeepContentInsideBorder
+        {
+            get => (bool)GetValue(KeepContentInsideBorderProperty);
+            set => SetValue(KeepContentInsideBorderProperty, value);
+        }
+
         public static readonly BindableProperty HasShadowProperty = BindableProperty.Create(nameof(HasShadow), typeof(bool), typeof(StylableBorder), false);
 
         public bool HasShadow
@@ -67,7 +81,8 @@
 
     
         /// <summary>
-        /// The single view inside the border, for code that builds it with one child.
+        /// The single view inside the border, for code that builds it with one child. Like every
+        /// other child, it is inset by the border when KeepContentInsideBorder is on.
         /// </summary>
         public View Content
         {
@@ -85,5 +100,50 @@
                 }
             }
         }
+
+        // The space currently kept free on each side for the border; 0 when there is none to keep.
+        private double _contentInset;
+
+        private static void OnContentInsetSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((StylableBorder)bindable).UpdateContentInset();
+        }
+
+        private void UpdateContentInset()
+        {
+            var inset = KeepContentInsideBorder && HasBorder ? Math.Max(0d, BorderWidth) : 0d;
+            if (inset != _contentInset)
+            {
+                _contentInset = inset;
+                InvalidateLayout();
+            }
+        }
+
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            if (_contentInset <= 0)
+            {
+                return base.OnMeasure(widthConstraint, heightConstraint);
+            }
+
+            // Grid measures the children in the space left over; the border is then added back.
+            var both = _contentInset * 2;
+            var inner = base.OnMeasure(Math.Max(0d, widthConstraint - both), Math.Max(0d, heightConstraint - both));
+            return new SizeRequest(
+                new Size(inner.Request.Width + both, inner.Request.Height + both),
+                new Size(inner.Minimum.Width + both, inner.Minimum.Height + both));
+        }
+
+        protected override void LayoutChildren(double x, double y, double width, double height)
+        {
+            if (_contentInset <= 0)
+            {
+                base.LayoutChildren(x, y, width, height);
+                return;
+            }
+
+            var both = _contentInset * 2;
+            base.LayoutChildren(x + _contentInset, y + _contentInset, Math.Max(0d, width - both), Math.Max(0d, height - both));
+        }
     }
 }
